HLSColor exposes hue, saturation and luminosity as writable fields, but converting back to RGB only works reliably while they stay in range. A grey with luminosity outside 0-1 throws, a coloured one does not, and a hue several turns off yields the wrong colour. GetHighlightColor with a negative part darkens or throws.

Conversion should always give a sensible colour. Hue goes round the circle; saturation, luminosity and the highlight part count as the nearest end of 0-1, so a negative part leaves the colour as it is. Not-a-number counts as zero. In-range values must give the same colours as today.

The class documents hue as 0-360 and saturation and luminosity as 0-1, yet all three are plain public fields, so any arithmetic done on them can leave those ranges. GetRGB uses them as they stand. What happens next depends on which branch runs, and that inconsistency is the real weakness: the same bad luminosity is harmless for one colour and fatal for another.

The grey branch is the one that throws. It multiplies luminosity by 255, rounds it and hands the result to Color.FromArgb, which refuses anything outside 0-255. With saturation 0 and luminosity 1.2 the value is 306, so an ArgumentException comes out of a drawing helper. The coloured branch goes through ToByte, whose last line limits each channel to 0-255, so luminosity 1.2 with saturation 1 quietly gives white. With luminosity brought into 0-1 first, the grey case gives 255 in each channel, which is also white, and the two branches agree.

Hue fails differently: it never throws, it just gives the wrong colour. ToByte adds or subtracts one turn at most. That is enough for hues from about -240 to 600, but not beyond. Take hue 720, saturation 1, luminosity 0.5: q is 1, p is 0 and h is 2. The red channel starts at t of about 2.33, is reduced to 1.33, and falls through to p. Green ends at 1 and blue at about 0.67, which also give p. The result is black, although 720 is two full turns and should be plain red. Once the hue is wrapped, h is 0, red sees t of about 0.33 and takes q, and the answer is 255, 0, 0.

Saturation needs the same care, even though nothing crashes there. A negative saturation makes q smaller than p, which turns the colour towards its opposite hue instead of making it grey. A saturation above 1 pushes q and p past the ends, and cutting the channels off afterwards shifts the intermediate one. Limiting saturation before q and p are computed avoids both, and a negative value then lands in the grey branch, where a colour with no saturation belongs.

GetHighlightColor has its own hole. It caps luminosity at 1 but has no lower bound, although its comment promises a part of 0-1. For black and a part of -0.5 the luminosity becomes -0.5, the grey value rounds to -128 and the call throws. For pure red the same part gives luminosity 0.25 and a dark red, which is not a highlight at all. I limit the part itself, so both inputs return the colour unchanged. Limiting only the luminosity would stop the exception but leave a method that is documented to lighten still darkening some colours. This is a visible difference for anyone who passes a negative part, so it has to be stated openly.

I considered turning the fields into properties that correct values on assignment. That would change the shape of a public class, and it would also alter what a caller reads back after writing, for example when stepping a hue past 360 and on. Correcting inside GetRGB leaves the fields exactly as the caller set them and still covers every route by which a bad value gets in. Throwing an argument exception would be the other option, but for colour arithmetic in painting code a nearest valid colour is far more useful than a failed paint.

Hue wraps rather than being limited because it is an angle: 370 means 10, not 360. The remainder operator keeps the sign in C#, so a negative remainder gets 360 added. The result lies between 0 and 360, h lies between 0 and 1, and t is at most a third outside the unit interval, which makes the single correction in ToByte sufficient. I put a comment there because that step now rests on its caller.

Not-a-number needs an explicit decision, since ordinary comparisons with it are false. It can arise from a part computed as zero divided by zero. The limiting helper tests for values greater than zero and returns 0 otherwise, which catches it. An infinite hue has no meaningful remainder, so it also ends up as hue 0. A highlight with such a part therefore returns the original colour.

In-range results must not move. I keep the limited saturation and luminosity as float, so the expressions for grey, q and p work on the same types and values as before. In GetHighlightColor the Math.Min becomes unnecessary, because the part is limited and GetRGB limits the luminosity anyway. The cube form sets a style's gradient colour from this method; it probably passes a part within 0-1 and so keeps its colours, though its argument is worth checking.

Tests should pin both sides. For ordinary colours such as black, white, a mid grey and pure red, parts of 0, 0.5 and 1 should give what they give today. Beyond that, hue 720 should equal hue 0, hue -480 should equal 240, a grey with luminosity 1.2 should be white and one with -0.5 black. Black and red highlighted by -0.5 should come back unchanged, and a not-a-number part should behave as 0. One more check should confirm that the fields still hold the assigned values after GetRGB.

@@ -46,11 +46,16 @@
 
         /// <summary>
         /// A colour as hue (0-360), saturation and luminosity (0-1).
+        /// The fields may be set to any value: the conversion to RGB takes the hue round the circle
+        /// and the other two as the nearest end of their range. Not-a-number counts as 0.
         /// </summary>
         public class HLSColor
         {
+            /// <summary>The angle on the colour circle in degrees; 360 is the same as 0.</summary>
             public float hue;
+            /// <summary>From 0 (grey) to 1 (the pure colour).</summary>
             public float saturation;
+            /// <summary>From 0 (black) to 1 (white).</summary>
             public float luminosity;
 
             public HLSColor(Color color)
@@ -60,22 +65,29 @@
                 luminosity = color.GetBrightness();
             }
 
-            /// <summary>The colour back in RGB.</summary>
+            /// <summary>
+            /// The colour back in RGB. A field outside its range is brought into it for the result;
+            /// the field itself keeps its value.
+            /// </summary>
             public Color GetRGB()
             {
-                if (saturation == 0)
+                float s = (float)Clamp01(saturation);
+                float l = (float)Clamp01(luminosity);
+                if (s == 0)
                 {
-                    int grey = (int)Math.Round(luminosity * 255);
+                    int grey = (int)Math.Round(l * 255);
                     return Color.FromArgb(grey, grey, grey);
                 }
-                double q = luminosity < 0.5 ? luminosity * (1 + saturation) : luminosity + saturation - luminosity * saturation;
-                double p = 2 * luminosity - q;
-                double h = hue / 360.0;
+                double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+                double p = 2 * l - q;
+                double h = WrapHue(hue) / 360.0;
                 return Color.FromArgb(ToByte(p, q, h + 1 / 3.0), ToByte(p, q, h), ToByte(p, q, h - 1 / 3.0));
             }
 
             private static int ToByte(double p, double q, double t)
             {
+                // GetRGB keeps the hue within one turn, so t is at most a third outside 0-1
+                // and a single step brings it back.
                 if (t < 0) t += 1;
                 if (t > 1) t -= 1;
                 double v = t < 1 / 6.0 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2 / 3.0 ? p + (q - p) * (2 / 3.0 - t) * 6 : p;
@@ -83,12 +95,34 @@
             }
 
             /// <summary>
+            /// The value limited to 0-1; not-a-number gives 0.
+            /// </summary>
+            private static double Clamp01(double value)
+            {
+                // written so that not-a-number, which compares false, ends up here too
+                if (!(value > 0)) return 0;
+                return value > 1 ? 1 : value;
+            }
+
+            /// <summary>
+            /// The same angle within 0-360; not-a-number and the infinities give 0.
+            /// </summary>
+            private static double WrapHue(double degrees)
+            {
+                double angle = degrees % 360;
+                if (double.IsNaN(angle)) return 0;
+                // the remainder has the sign of the angle
+                return angle < 0 ? angle + 360 : angle;
+            }
+
+            /// <summary>
             /// The colour made lighter: its luminosity moves the given part (0-1) of the way to white.
+            /// A part below 0 or not-a-number leaves the colour as it is, a part above 1 gives white.
             /// </summary>
             public static Color GetHighlightColor(Color color, double part)
             {
                 HLSColor hls = new HLSColor(color);
-                hls.luminosity = (float)Math.Min(1, hls.luminosity + (1 - hls.luminosity) * part);
+                hls.luminosity = (float)(hls.luminosity + (1 - hls.luminosity) * Clamp01(part));
                 return hls.GetRGB();
             }
         }
